The wind-zone helpers only work for wind that blows sideways. For wind that blows straight up or down, the reported zone width is zero, setting the zone distance leaves the box as it was, and the spread zone behind an object is stretched along z instead of along the wind. Please support vertical wind in all three, so updrafts and downdrafts can be sized and blocked like any other wind. Setting the distance should also work whenever the wind runs along the box's own y axis. Results for horizontal wind must not change.

The wind helpers assume that wind is horizontal, and the assumption sits in three separate calculations. Each of them fails differently when the velocity points up or down, and none of them raises an error, so a designer who builds an updraft gets a zone that looks configured but gives wrong numbers. I want all three to agree on what a vertical wind is.

The width comes first. It projects the half-extent v onto Cross(dir, up), which is a sound horizontal perpendicular as long as the wind is horizontal. When dir is itself up or down, the cross product is the zero vector. Bounds of 4×2×10 with wind along +y therefore give a width of 0, although the column is plainly 4 by 10 across.

Steep winds that are not quite vertical suffer from the same thing in a milder form. The cross product is not normalised, so with a direction of (0.28, 0.96, 0) it has length 0.28 and lies along z. For the same bounds the present width is 0.28 × 5 × 2 = 2.8, which is neither horizontal side of the box. It only reflects how far the wind leans.

For a vertical wind there is no single horizontal perpendicular, so I have to choose what width means. I take the shorter horizontal side, min(v.x, v.z) × 2, which gives 4 in both examples above. The reason is the likely use of a width: comparing half of it with a distance from the wind's center axis. With the shorter side, a point that passes such a test is within the column whichever way it is offset. The longer side would accept points that lie outside the box.

The second failure is in SetWindZoneDistance. It turns the wind direction into the box's local space and then has one branch for x and one for z. Wind along local y matches neither, so size and center keep their values, and the change event can still fire for a zone that has not changed. Take a box with size.y 4, wind along -y and a requested distance of 10: today size.y stays 4. With the new lines the offset is 6, size.y becomes 10 and center.y moves by -3, which leaves the upper, upstream face where it is.

I could add a third branch for y, but the two existing ones are already the same arithmetic with a different letter. Vector3 has an indexer, so I can find the axis once and write the resize once. A small private helper, GetDominantAxis, returns 0, 1 or 2 for the component that passes 0.9, or NoAxis when none does. For x and z the single body computes exactly what the branches compute now: size.x 4 to distance 6 with wind along +x still gives an offset of 2 and moves center.x by 1.

Changing from an if/else chain to a loop raises the question of precedence. For a unit direction it cannot matter: two components above 0.9 would have squares summing to more than 1.62, while the whole vector's squares sum to 1. The comparison stays strictly greater than 0.9, so a component of exactly 0.9 is still rejected. A zero direction passes no check and falls through to NoAxis, just as it falls through both branches today.

In this method the axis is local, and that has a consequence worth stating. If a box is pitched so that its own y axis lies along a horizontal wind, it is currently left untouched and will now resize. That is the correct result for a method whose job is to set the distance along the wind, but a caller could notice it, so the task says so. Winds diagonal to the box keep size and center, because stretching a box along one axis cannot represent them.

The third failure is the size of the spread zone. There the check is near x or else z, so vertical wind lands in the z case. Suppose a column of 4×10×2 starts at the origin with wind along +y, and spreadLength comes to 7. The center is set from start, velocity and the lengths, so it already sits correctly at y = 6.5. The size, though, becomes (3.9, 10, 7), which spans y from 1.5 to 11.5 and z from -3.5 to 3.5. It sticks out above the column and is far wider than its 2 units of depth.

With the new lines the size is (3.9, 7, 1.9), so the zone spans y from 3 to 10, the part of the column beyond the object's upstream edge. I start from the wind box size, take 0.1 off x and z, and then write spreadLength over the along-wind axis. For wind along x this yields (spreadLength, y, z - 0.1), and for wind along z it yields (x - 0.1, y, spreadLength), the same values as the two present constructors. For vertical wind both horizontal sides are cross-wind, so both get the 0.1 margin.

One difference between the two methods has to survive. The resize does nothing when no axis dominates, while the spread zone treats such wind as z. I keep that by mapping NoAxis to AxisZ in the spread calculation only. Making diagonal winds return something better is a separate question, and changing it here would alter results for horizontal wind, which the task rules out.

I considered handling vertical wind with an early exit in each method and leaving the rest alone. That would put the 0.9 limit in still more places, and the three calculations could drift apart on what counts as vertical. With the limit in one constant, width and spread zone switch at the same world direction, and the resize applies the same limit in local space. There is a jump in width as the wind tilts past the limit, but the value before the jump was already shrinking towards zero, so I prefer a clear rule to a blend.

No public signature changes. Elsewhere in the program, callers take the zone's start position from a wind or switch element containers on and off, and neither kind of call depends on the lines I am replacing. Callers that read the width or the spread zone probably exist too; for horizontal wind they get the values they get now. The comments that describe only x and z also need updating, including the overview at the top, so that they do not contradict the code.

Tests should pin both sides. For vertical wind: a width of 4 from 4×2×10 bounds with wind up and with wind down, a resize along -y that moves the center by -3 and keeps the upstream face in place, and the spread size (3.9, 7, 1.9) above. For horizontal wind: one resize along x, one along z, and the spread sizes for both, compared with today's values. A diagonal wind should still leave the box alone and should still get the z layout in the spread zone.

@@ -2,14 +2,25 @@
  * Static helpers for switching element containers under a transform hierarchy and for wind-zone
  * geometry. A wind zone is the wind collider's bounds, measured along the wind's velocity. Length
  * and width come from projecting the bounds' half-extent onto the wind direction and onto its
- * horizontal perpendicular. The start point is the center minus half the length, and
- * GetWindSpreadZone combines these to find the part of the zone downstream of an object.
- * SetWindZoneDistance resizes a BoxCollider along the wind and raises OnWindZoneChanged.
+ * horizontal perpendicular. Wind that blows up or down has no single such perpendicular, so its
+ * width is the shorter horizontal side of the bounds. The start point is the center minus half the
+ * length, and GetWindSpreadZone combines these to find the part of the zone downstream of an
+ * object. SetWindZoneDistance resizes a BoxCollider along the wind, whichever local axis that is,
+ * and raises OnWindZoneChanged.
  */
 using UnityEngine;
 
 public static class ChemicalSystemUtility
 {
+    // A unit direction counts as running along an axis when that component exceeds this value,
+    // which allows a tilt of roughly 25 degrees.
+    private const float AxisThreshold = 0.9f;
+    // Axis numbers match the Vector3 indexer.
+    private const int AxisY = 1;
+    private const int AxisZ = 2;
+    // The direction is diagonal or zero.
+    private const int NoAxis = -1;
+
     /// <summary>
     /// Recurses through every descendant but not the root itself. It uses the flag-based toggle, so
     /// containers switched off through SetActive stay off.
@@ -71,12 +82,38 @@
         //计算到中线的距离
         var min = wind.collider.bounds.min;
         var v = wind.collider.bounds.center - min;
+        if (GetDominantAxis(wind.velocity.normalized) == AxisY)
+        {
+            // Cross(dir, up) vanishes for vertical wind. The shorter horizontal side is used, so
+            // anything within half the width of the center axis is inside the column. For example,
+            // bounds 4×2×10 give v=(2,1,5) and a width of 4.
+            return Mathf.Min(v.x, v.z) * 2;
+        }
         // Cross(dir, up) is the horizontal perpendicular. For wind along +z it is (-1,0,0), so the
         // same 4×2×10 bounds give |−2|×2 = 4.
         var zoneWidth = Mathf.Abs(Vector3.Dot(Vector3.Cross(wind.velocity.normalized, Vector3.up), v)) * 2;
         return zoneWidth;
     }
 
+    /// <summary>
+    /// Index of the axis a unit direction runs along (0 = x, 1 = y, 2 = z), or NoAxis when it is
+    /// not close enough to any of them. Two components of a unit vector cannot both exceed the
+    /// threshold, so the order of the checks does not matter.
+    /// </summary>
+    private static int GetDominantAxis(Vector3 direction)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (Mathf.Abs(direction[axis]) > AxisThreshold)
+                return axis;
+        }
+        return NoAxis;
+    }
+
+    /// <summary>
+    /// Sets the length of the wind box along the wind and keeps its upstream face in place. The wind
+    /// may run along any local axis of the box, so updrafts and downdrafts are resized as well.
+    /// </summary>
     public static void SetWindZoneDistance(this Wind wind, float distance, bool isNotify = true)
     {
         // Negative distances and colliders that are not boxes leave the zone untouched.
@@ -88,21 +125,17 @@
         var windVelocity = boxCol.transform.InverseTransformDirection(wind.velocity.normalized);
         var boxSize  = boxCol.size;
         var boxCenter  = boxCol.center;
-        // Only wind within the 0.9 threshold of the local x or z axis resizes the box. Other
+        // Only wind within the threshold of a local axis resizes the box, along that axis. Other
         // directions keep size and center but still notify.
-        if(Mathf.Abs(windVelocity.x) > 0.9f)
+        var axis = GetDominantAxis(windVelocity);
+        if (axis != NoAxis)
         {
             // The center moves half the growth along the wind, so the upstream face stays put. For
-            // example, size.x 4 to distance 6 with wind along +x gives offset 2 and center.x +1.
-            var offet = distance - boxSize.x;
-            boxSize.x = distance;
-            boxCenter.x += Mathf.Sign(windVelocity.x) * offet * 0.5f;
-        }
-        else if (Mathf.Abs(windVelocity.z) > 0.9f)
-        {
-            var offet = distance - boxSize.z;
-            boxSize.z = distance;
-            boxCenter.z += Mathf.Sign(windVelocity.z) * offet * 0.5f;
+            // example, size.x 4 to distance 6 with wind along +x gives offset 2 and center.x +1, and
+            // size.y 4 to distance 10 with wind along -y gives offset 6 and center.y -3.
+            var offset = distance - boxSize[axis];
+            boxSize[axis] = distance;
+            boxCenter[axis] += Mathf.Sign(windVelocity[axis]) * offset * 0.5f;
         }
         boxCol.size = boxSize;
         boxCol.center = boxCenter;
@@ -124,6 +157,8 @@
     }
     /// <summary>
     /// 计算风在目标物体内的扩散区域
+    /// The result is an axis-aligned box that runs along x, y or z, whichever the wind follows.
+    /// Diagonal wind is laid out along z.
     /// </summary>
     public static Bounds GetWindSpreadZone(Bounds bounds,Wind wind)
     {
@@ -161,16 +196,18 @@
         spreadLength = Mathf.Clamp(spreadLength, 0, zoneLength);
         Bounds spreadZone = new Bounds();
         spreadZone.center = start + velocity * (zoneLength - spreadLength * 0.5f);
-        // The along-wind axis gets spreadLength and the cross-wind axis gets the wind box size
-        // less 0.1. Any direction not near x is treated as z.
-        if (Mathf.Abs(velocity.x) > 0.9f)
-        {
-            spreadZone.size = new Vector3(spreadLength, windBounds.size.y, windBounds.size.z - 0.1f);
-        }
-        else
-        {
-            spreadZone.size = new Vector3(windBounds.size.x - 0.1f, windBounds.size.y, spreadLength);
-        }
+        // The along-wind axis gets spreadLength and each horizontal cross-wind axis gets the wind
+        // box size less 0.1. Horizontal wind keeps the full height, and vertical wind has two
+        // horizontal cross-wind axes. Any direction not near an axis is treated as z.
+        var axis = GetDominantAxis(velocity);
+        if (axis == NoAxis)
+            axis = AxisZ;
+        var spreadSize = windBounds.size;
+        spreadSize.x -= 0.1f;
+        spreadSize.z -= 0.1f;
+        // Written last, so the margin never applies to the along-wind axis.
+        spreadSize[axis] = spreadLength;
+        spreadZone.size = spreadSize;
         return spreadZone;
     }
 }
